If a line cannot be added to a scan report, for example because the CSV is open in a spreadsheet program that locks it or the disk is briefly unavailable, that file or folder is dropped. The error is logged and the scan moves on, so the report quietly comes out incomplete. Lines that fail should be kept and written, in their original order, as soon as the report can be written again. Callers should also get a `Flush` method they can call at the end of a scan to retry anything still waiting and learn whether the report is complete.

Right now `WriteLine` builds one CSV line and hands it straight to `File.AppendAllText`. Any exception goes to the `catch`, which calls `LoggerInstance.Error(ex)` and nothing else, so the line is gone. `AddRow` returns normally either way. The caller gets no signal, and the report just has holes in it. This writer exists to produce a complete record of what a scan found, so a lost row is a real failure of its job. The likely causes are temporary: a viewer holding the file open, a sharing violation, a share that drops for a moment.

I want to keep failed lines in memory and retry them. The simplest form is one `StringBuilder` of lines not yet written, plus a count of them. Each new line is appended to that buffer, and then the whole buffer is written. On success the buffer is cleared. On failure it stays, and the next row, or an explicit flush, tries again. The report order is preserved because the waiting lines always go out ahead of the new one. I considered a fixed number of retries with a sleep inside `WriteLine`. I reject that because it stalls the scan on every failure and still loses the line if the lock lasts longer than the retries. Deferring the line costs nothing while everything works, and it only delays rows while something is wrong.

Since `WriteLine` now changes shared state, the buffer, the counter and the write sit under a lock on a private object. If the caller adds rows from more than one thread, the buffer cannot be corrupted and lines are not interleaved. The caller keeps three separate writers, one per report, and each has its own buffer and lock, so they stay independent.

The retry logic lives in one private method, `TryWritePending`. `WriteLine` calls it after queuing its line, and the new public `Flush` calls it under the same lock. `Flush` returns true when nothing is left waiting. Without it, rows that fail at the very end of a scan would never get another chance, because no later `AddRow` would trigger a retry. Callers probably do not call anything after their last row today. They keep working exactly as before, and only gain the rows that recover during the scan. On failure the log message now names the report path and how many lines are held back, instead of logging only the bare exception. That tells whoever reads the log that the rows are delayed, not lost.

Take a concrete case. The report is locked while the second and third rows are added and free again for the fourth. Under the present lines the report ends with rows one and four, and two errors are logged. Under the new lines the second call logs "1 line(s) waiting to be written" and the third logs "2 line(s)". The fourth call writes rows two, three and four in one append, so the report reads rows one, two, three, four. In a second case the lock never clears and the scan ends. Today those rows are gone. With the change, a call to `Flush` after the user closes the viewer writes them and returns true.

Some edge cases remain. `File.AppendAllText` can fail after writing part of its text, for example on a full disk. A retry then writes the whole buffer again, so part of a line can appear twice. I accept that because a duplicated fragment is visible and recoverable, while a missing row is not. If writes keep failing, the buffer grows without limit for the writer's lifetime. That is bounded by the size of the scan, and it is the same data the report would have held anyway. The header is still written in the constructor, which still throws on failure, as before. The encoding is unchanged because the same `AppendAllText` overload is used.

Besides the `System.Text` import for `StringBuilder`, the new fields and the methods themselves, the class summary needs a sentence about held-back lines, since "one line per folder or file added" now comes with a delay. The existing `try`/`catch` around building the fields stays, so a failed write still never makes `AddRow` throw.

A test should make the report unwritable, for example by holding it open with no sharing. It should add two rows, release the file and add a third, then check that all data lines appear in order after the header. A second test should leave the file locked through the last row and confirm that `Flush` returns false. After the file is released, `Flush` should return true and the missing rows should now be in the report.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using log4net;
 using TORTEZA.FileSystemItems;
 
@@ -8,11 +9,16 @@
 {
     /// <summary>
     /// Scan report as a CSV file: a header line, then one line per folder or file added.
+    /// A line that cannot be written is held back and written, in order, with the next line
+    /// that can be, or by Flush.
     /// </summary>
     internal class CSVWriter
     {
         private static readonly ILog LoggerInstance = LogManager.GetLogger(typeof(CSVWriter));
         private readonly string _filePath;
+        private readonly object _sync = new object();
+        private readonly StringBuilder _pending = new StringBuilder();
+        private int _pendingRows;
 
         /// <summary>
         /// Creates the report file (and its folder), replacing one of the same name.
@@ -24,6 +30,19 @@
             string folder = Path.GetDirectoryName(Path.GetFullPath(filePath));
             Directory.CreateDirectory(folder);
             File.WriteAllText(_filePath, "Type,Name,Path,Size,Deleted,Created,Modified" + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Tries again to write the lines that earlier writes could not get into the report.
+        /// Returns true when no line is left waiting.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Flush()
+        {
+            lock (_sync)
+            {
+                return TryWritePending();
+            }
         }
 
         /// <summary>
@@ -50,11 +69,41 @@
             try
             {
                 string[] fields = { type, name, path, size, deleted.ToString(), created.ToString("s"), modified.ToString("s") };
-                File.AppendAllText(_filePath, string.Join(",", Array.ConvertAll(fields, Quote)) + Environment.NewLine);
+                string line = string.Join(",", Array.ConvertAll(fields, Quote)) + Environment.NewLine;
+                lock (_sync)
+                {
+                    _pending.Append(line);
+                    _pendingRows++;
+                    TryWritePending();
+                }
             }
             catch (Exception ex)
             {
                 LoggerInstance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes every waiting line in one append; on failure they stay for the next try.
+        /// Call only while holding _sync.
+        /// </summary>
+        private bool TryWritePending()
+        {
+            if (_pending.Length == 0)
+            {
+                return true;
+            }
+            try
+            {
+                File.AppendAllText(_filePath, _pending.ToString());
+                _pending.Clear();
+                _pendingRows = 0;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggerInstance.Error(string.Format("Report {0}: {1} line(s) waiting to be written", _filePath, _pendingRows), ex);
+                return false;
             }
         }
 
